Once the text setter has resolved its key, it keeps showing that entry. Assigning a different key later, for example after adding the component from code or when a label has to switch to another message, has no effect. A key that failed to resolve also stays stuck on the fallback entry. Code that swaps keys or parameters must also remember to refresh the text by hand, and a disabled label never picks up a change made while it was off. Changing the key or the parameters at runtime should update what the label shows, at once if it is active or as soon as it is enabled again.

Today the component turns `m_I18nKey` into an index and caches it in `m_I18nIndex`. `Awake` sets the cache to -1 and calls `FindIndex()`. That method only does the lookup while the cache is still -1. Every later `SetText()` call goes through `FindIndex()`, finds a non-negative index and reuses it. The closing comment of `FindIndex(string)` says so directly: an unresolved key maps to 0, which also passes the -1 check, so the lookup is never retried. The cache never records which key it was built from, so nothing can tell that the key has changed since.

This is a real problem because `m_I18nKey` is a public field and code assigns it after the component exists. The usual pattern in this program is `AddComponent<I18nTextSetter>()` followed by setting fields on the new instance. In Unity, `AddComponent` runs `Awake` at once, so the first lookup probably uses whatever the field held at that moment, which is usually nothing. That resolves to 0 and pins the index. A later assignment of the real key is then ignored for the life of the component. The same happens to any label that is meant to switch from one message to another, such as a status line or a button caption that changes with state.

Here is an example. Say a label first shows "YourCards" in `Unchanged` mode and the refresh gives "Your cards". The code then sets `m_I18nKey` to another key and calls `SetText()`. With the present lines, `FindIndex()` sees that `m_I18nIndex` is not -1, skips the lookup, and the label still reads "Your cards". With the new lines, `FindIndex()` compares `m_I18nKey` with the key it last resolved, sees they differ, resolves again and shows the new entry. The "NoSuchKey" case now plays out like this: it resolves to 0 and the label shows what index 0 gives, which is an empty string today. Assigning a valid key afterwards recovers the label, where today it stays empty.

The fix I prefer is to remember the resolved key next to the index, in a private `m_ResolvedKey`. `FindIndex()` then looks the key up again when the cache is -1 or when `m_I18nKey != m_ResolvedKey`. String equality in C# compares by value and handles null on both sides. I keep the -1 test as well, because the field may still be null and `m_ResolvedKey` starts out null. Without the -1 test, a null key would compare equal to a never-set resolved key and the lookup would never run. `Awake` clears both the index and the resolved key before its first lookup, so a component always starts from a clean state.

The code suggests another way: drop the cache and call `I18nFinder.Find` on every refresh. That fights the reason the cache exists. With `OnUpdate` or `OnFixedUdpate` set, `SetText()` runs every frame or every physics step, and a key lookup on each of those is wasted work. Comparing two string references usually succeeds at once, because the same string instance is compared with itself until somebody assigns a new one. So the cost in the steady state stays close to zero. Another option is to make the field private and force every caller through a method. That would break code that sets `m_I18nKey` directly, including the way labels are built today, so the field stays public and is simply noticed when it changes.

Detecting the change is only half of the need. Someone who assigns the field still has to call `SetText()`, and someone who wants new parameters has to set `m_Parameters` and refresh too. I add a small public surface for that. An `I18nKey` property forwards to `SetKey`. `SetKey(string key)` keeps the current parameters. `SetKey(string key, params I18nGettable[] parameters)` replaces both, and `SetParameters(params I18nGettable[] parameters)` replaces only the parameters. All of them store the values and then refresh through one private helper. Callers have to use these names, so naming them in the task is justified.

The refresh helper has to respect whether the component is running. If it is enabled and its GameObject is active in the hierarchy, it calls `SetText()` immediately. I write that check as `enabled && gameObject.activeInHierarchy` rather than relying on a newer convenience property, because the file still uses `GUIText` and may target an older engine. If the component is off, writing the text now would still work, but `OnEnable` only refreshes when `m_UpdateModes` contains `OnEnable`. A label set to refresh only on `OnUpdate` would catch up anyway, but a label with no mode set, or only `OnFixedUdpate`, could come back showing stale text. So the helper sets a private `m_RefreshPending` flag, and `OnEnable` refreshes when that flag is set or when the `OnEnable` mode bit is present.

`SetText()` clears `m_RefreshPending` as its first step. This covers every path. Whether the refresh comes from `OnEnable`, `Update`, `FixedUpdate`, the new setters or a direct call, once the text has been rebuilt nothing is pending any more. A second refresh on enable after a direct `SetText()` would be harmless, but it would be pointless.

For the parameter arrays, `SetText()` reads `m_Parameters.Length` without checking for null. A caller who passes a literal null to the params overload would make every later refresh throw. So the new setters store an empty array in that case, the same way labels without parameters are built today with `new I18nGettable[0]`. This only touches values that arrive through the new methods. Direct assignments to `m_Parameters` behave exactly as before.

Several comments become wrong and need fixing. The header says each refresh resolves the key to a cached index. It should now say the index is looked up again whenever the key changes, and mention that key and parameters can be switched at runtime. The comment on `m_I18nIndex` says that once the index is set, `FindIndex` skips the lookup. That is now true only while the key matches the resolved one. The comment on the unresolved case in `FindIndex(string)` says the lookup is not retried. It is still not retried for the same key, but it is retried after the key changes.

Existing callers keep their behaviour. Labels that set `m_caseMode`, `m_Parameters` and the key directly and then read the text get the same strings: "Your cards", "YOUR CARDS", "your cards" and "Your Cards" for the four case modes, an empty string for "NoSuchKey", and "-1" for the "empty" key with one parameter. Whenever such a label was rebuilt after the key was set, the lookup result is the same as before. Where a stale index from an earlier `Awake` was in play, the label now gets the entry its key names, which is what those expectations describe. The public names `m_I18nKey`, `m_Parameters`, `m_caseMode`, `m_UpdateModes`, both `SetText` overloads and both enums stay unchanged.

There are a few edge cases. Calling `SetKey` with the key already shown still refreshes, because the parameters may have changed value. The lookup itself is skipped, because the key still matches `m_ResolvedKey`. Calling a setter before `Awake` has run only stores values, and the first refresh resolves them. Changing the key on a disabled object and then changing it again before re-enabling resolves only the last key, since resolution happens lazily inside `SetText()`.

A test should pin these points down. Build a label for "YourCards", refresh it, assign a different key to the field, refresh again, and check that the text changed. Do the same through `SetKey` with no explicit refresh. Start from "NoSuchKey", switch to "YourCards", and expect "Your cards" instead of the empty string. Disable a label whose `m_UpdateModes` holds only `OnFixedUdpate`, call `SetParameters`, re-enable it, and check that the new parameter value appears without waiting for a physics step. Finally, passing null to `SetParameters` should leave a label that still refreshes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Puts a localized string into whichever TextMesh, GUIText or UI Text sits on the same GameObject,
  * refreshing it on enable, every frame or every physics step as the m_UpdateModes flags select.
- * Each refresh resolves m_I18nKey to a cached index and fetches the text from I18nManager in its
- * default language. It then applies the chosen case and fills the {0}, {1}… placeholders with
- * values read from m_Parameters.
+ * Each refresh resolves m_I18nKey to a cached index, looked up again whenever the key changes, and
+ * fetches the text from I18nManager in its default language. It then applies the chosen case and
+ * fills the {0}, {1}… placeholders with values read from m_Parameters.
+ * Key and parameters can be switched at runtime through I18nKey, SetKey and SetParameters; the text
+ * is refreshed at once when the component is running, or on its next OnEnable otherwise.
  */
 using UnityEngine;
 using I18N;
@@ -41,9 +43,22 @@
 	public I18nGettable[] m_Parameters;
 
     /// <summary>
-    /// -1 means the key is not resolved yet; once the index is set, FindIndex skips the lookup.
+    /// -1 means the key is not resolved yet; once the index is set, FindIndex skips the lookup
+    /// as long as m_I18nKey still equals m_ResolvedKey.
     /// </summary>
     private int m_I18nIndex = -1;
+
+    /// <summary>
+    /// Key that m_I18nIndex was resolved from; when m_I18nKey no longer matches it, FindIndex
+    /// looks the key up again.
+    /// </summary>
+    private string m_ResolvedKey;
+
+    /// <summary>
+    /// Set when the key or the parameters change while the component is not running, so the next
+    /// OnEnable refreshes the text whatever m_UpdateModes holds.
+    /// </summary>
+    private bool m_RefreshPending;
 
 	[EnumFlags]
 	public EUpdateMode m_UpdateModes = EUpdateMode.OnEnable;
@@ -51,12 +66,13 @@
 	void Awake()
 	{
         m_I18nIndex = -1;
+        m_ResolvedKey = null;
         FindIndex();
 	}
 
 	void OnEnable()
 	{
-		if ((m_UpdateModes & EUpdateMode.OnEnable) != 0)
+		if (m_RefreshPending || (m_UpdateModes & EUpdateMode.OnEnable) != 0)
 		{
 			SetText();
 		}
@@ -78,8 +94,57 @@
 		}
 	}
 
+    /// <summary>
+    /// Key currently shown. Setting it keeps the current parameters and refreshes the text.
+    /// </summary>
+    public string I18nKey
+    {
+        get { return m_I18nKey; }
+        set { SetKey(value); }
+    }
+
+    /// <summary>
+    /// Switches to another key and keeps the current parameters.
+    /// </summary>
+    public void SetKey(string key)
+    {
+        SetKey(key, m_Parameters);
+    }
+
+    /// <summary>
+    /// Switches to another key with new parameters; parameters[i] fills placeholder {i}.
+    /// </summary>
+    public void SetKey(string key, params I18nGettable[] parameters)
+    {
+        m_I18nKey = key;
+        m_Parameters = (null != parameters) ? parameters : new I18nGettable[0];
+        RefreshOrDefer();
+    }
+
+    /// <summary>
+    /// Keeps the key and replaces the parameters; parameters[i] fills placeholder {i}.
+    /// </summary>
+    public void SetParameters(params I18nGettable[] parameters)
+    {
+        m_Parameters = (null != parameters) ? parameters : new I18nGettable[0];
+        RefreshOrDefer();
+    }
+
+    void RefreshOrDefer()
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SetText();
+        }
+        else
+        {
+            m_RefreshPending = true;
+        }
+    }
+
     public void SetText()
     {
+        m_RefreshPending = false;
         FindIndex();
 
         string text = I18nManager.GetText(m_I18nIndex);
@@ -144,9 +209,10 @@
 
     void FindIndex()
     {
-        if (m_I18nIndex == -1)
+        if (m_I18nIndex == -1 || m_I18nKey != m_ResolvedKey)
         {
             m_I18nIndex = FindIndex(m_I18nKey);
+            m_ResolvedKey = m_I18nKey;
         }
     }
 
@@ -159,7 +225,7 @@
         }
 
         // An unresolved key maps to 0, which also passes the -1 check, so the lookup is not
-        // retried.
+        // retried until m_I18nKey changes.
         return 0;
     }
 }
